A cross section is always drawn in front of the skybox, which makes cut surfaces harder to read and is awkward for plain, drawing-like views. Let callers choose a solid background colour for cross sections, with the skybox remaining the default when none is chosen.

While the configuration is on, the main camera has its clear flags set to `CameraClearFlags.Nothing` and draws over what the effect cameras produced. The stencil camera is created with depth -2 and `CameraClearFlags.Skybox`, ahead of the clipping camera at -1, so its clear is what ends up behind the section. That clear mode is a literal in the `CreateEffectCamera` call, and nothing in `SetConfigurationOnCamera` offers a way to alter it. A caller who wants a plain backdrop has no supported route to it.

Giving the main camera a solid clear is no answer: it draws after the effect cameras, so clearing there would wipe the section. The clipping camera has the same trouble, since it deliberately clears nothing to keep the stencil camera's output. The stencil camera is the right place. I prefer an optional property, `SectionBackgroundColor`, to another constructor parameter, because the constructor stays as it is and the colour can change during the life of the configuration. A nullable `Color` says "use the skybox" without reserving a special colour for that meaning.

I apply the choice when the configuration is turned on, not when the effect cameras are created, so a colour set after initialization still counts. The unset case has to assign `Skybox` explicitly; otherwise a camera that once had a solid colour would keep it after the property goes back to null. A change made while a section is showing only takes effect when `SetConfigurationOnCamera` runs again, and the property's comment should say so. The value applies to every camera that uses this configuration object. The comment on the stencil camera's creation also needs a small correction, as the skybox becomes only its starting state.

With `Color.white` wanted as backdrop, the present code still leaves the stencil camera on `Skybox`; afterwards it has `SolidColor` and a white `backgroundColor`. With null it has `Skybox`, as now. A test should pin down both cases, plus white followed by null and a second `SetConfigurationOnCamera` call, which must end on `Skybox`. It should also check that the main camera's clear flags are `Nothing` in each case.

@@ -37,6 +37,12 @@
 		}
 
 		/// <summary>
+		/// Solid color drawn behind the cross section, or null to use the skybox.
+		/// A new value takes effect the next time SetConfigurationOnCamera is called.
+		/// </summary>
+		public Color? SectionBackgroundColor { get; set; }
+
+		/// <summary>
 		/// Initializes a new camera for this configuration.
 		/// </summary>
 		/// <param name="camera">The camera that uses the configuration.</param>
@@ -44,7 +50,7 @@
 		{
 			Camera mainCamera = camera.Camera;
 			// The stencil camera has depth -2 and the clipping camera -1, so the stencil prepass
-			// renders first, and the stencil camera clears to the skybox.
+			// renders first, and the stencil camera starts out clearing to the skybox.
 			Camera stencilCamera = CreateEffectCamera("StencilPrepassCamera", camera, -2, CameraClearFlags.Skybox, true);
 			// Uses CameraClearFlags.Nothing so it draws over the stencil camera's output instead
 			// of wiping it.
@@ -115,6 +121,17 @@
 			// parts are not rendered twice.
 			mainCamera.cullingMask = LayerMaskUtility.Except(CameraManager.Instance.VisibleLayers, CameraManager.CADLayers);
 
+			// The stencil camera renders first, so its clear decides what is behind the section.
+			if (SectionBackgroundColor.HasValue)
+			{
+				stencilCamera.clearFlags = CameraClearFlags.SolidColor;
+				stencilCamera.backgroundColor = SectionBackgroundColor.Value;
+			}
+			else
+			{
+				stencilCamera.clearFlags = CameraClearFlags.Skybox;
+			}
+
 			// With no clear, the main camera draws on top of the effect cameras' image.
 			// RemoveConfigurationFromCamera sets this back to Skybox.
 			mainCamera.clearFlags = CameraClearFlags.Nothing;
